Every assembly handler subscribes both the newer and the older component-state events, so one suppression or resolve change runs the state handling twice. The newer event already carries everything the older one does, plus the component name. Only the lookup in the add-in's open-document set keeps the second call from attaching a model again. The add-in should be able to switch the older event off for an assembly, so each state change is handled once. The default must stay as it is today, and detaching must still leave no handler bound to the document.

Today AttachEventHandlers subscribes fourteen handlers unconditionally. Two of them are OnComponentStateChangeNotify2 and OnComponentStateChangeNotify, and both end in ComponentStateChange(componentModel, newCompState). A comment there admits that one change can reach ComponentStateChange twice, and that only the OpenDocs check decides whether a model is attached again. DetachEventHandlers mirrors this, and its comment promises that exactly the fourteen subscriptions are removed.

The older event adds nothing. Its handler ignores oldCompState and has no component name, so it can never produce the add or delete notices. It only repeats the attach check that the newer handler has already done. Take a component going from suppressed to resolved. Today the newer handler calls AssemblyOnAddItem with swNotifyComponent and the name, then ComponentStateChange with swComponentResolved. That attaches a handler if the model is not in OpenDocs. The older handler then runs ComponentStateChange a second time. Since AttachModelDocEventHandler probably adds the model to OpenDocs, that second pass probably finds it and does nothing, but it is still a redundant COM callback and a second lookup per change. If the add-in ever fails to record the model, it becomes a second attach.

I don't want to simply delete the older subscription. Some callers may depend on the current behaviour, and there may be cases where only the older notification arrives, so removing it outright is riskier than making it optional. Deduplicating inside ComponentStateChange would mean remembering the last model and state and guessing when two calls belong to the same change. That is more fragile than not subscribing in the first place. So I add a public bool property on the handler, UseLegacyComponentStateEvent, backed by a field that defaults to true. With the default, the set of subscriptions is the same as now. The add-in constructs the handler with new AssemblyEventHandler(modDoc, this), and that call keeps compiling and behaving as before. To opt out, the add-in sets the property before AttachEventHandlers runs. It probably attaches right after constructing, so that is the point to set it.

Detach needs care. If it looked at the property, changing the property between attach and detach would either leave the older handler bound to the document or try to remove one that was never added. So I keep a separate private flag, legacyStateEventAttached. AttachEventHandlers sets it only when it actually subscribes the older event. DetachEventHandlers removes that handler only when the flag is set, then clears it. A property change therefore only takes effect at the next AttachEventHandlers, and I say so in the property's documentation.

With the property left at true, the suppressed-to-resolved example behaves exactly as above. With it set to false, the same change runs the newer handler only. That means one AssemblyOnAddItem with the name and one ComponentStateChange, and the older handler never fires. A change between two non-suppressed states, say resolved to fully resolved, currently reaches ComponentStateChange twice. With the option off it reaches it once.

Edge cases: if DetachEventHandlers runs twice, the flag is already false the second time, so the older handler is not removed again. If someone turns the property off after attaching, the next detach still removes the handler because the flag remembers it. Everything else in attach and detach stays in its current order. Only the one subscription and its removal are wrapped in conditions.

Several comments become false and need rewording. The file header says AttachEventHandlers subscribes fourteen handlers. The attach comment says both component-state events are subscribed. The detach comment says exactly fourteen subscriptions are removed. The older handler's summary should also say it is only subscribed when the option is on.

A test should pin down three things. With the default, both state events reach ComponentStateChange, as today. With the property set to false before attach, only the newer event is subscribed, and detach leaves no component-state handler on the document. Toggling the property between attach and detach neither leaves the older handler bound nor breaks detach.

@@ -1,8 +1,9 @@
 /*
  * Listens to a SolidWorks assembly document and forwards selected events to the add-in:
  * configuration changes, item adds, deletes and renames, body visibility, component moves, display
- * and visual changes, interference and selection. AttachEventHandlers subscribes fourteen handlers
- * and connects the model views. DetachEventHandlers removes the same set, disconnects the views
+ * and visual changes, interference and selection. AttachEventHandlers subscribes thirteen handlers,
+ * plus the older component-state handler unless UseLegacyComponentStateEvent is turned off, and
+ * connects the model views. DetachEventHandlers removes the same set, disconnects the views
  * and drops the document from the add-in's OpenDocs. Component state, display and visual-property
  * events also pass the component's model to ComponentStateChange, which attaches a document
  * handler through the add-in when the model is resolved and not yet in OpenDocs. Destruction
@@ -30,6 +31,27 @@
         /// this field while DetachEventHandlers goes through userAddin, so both work on one set.
         /// </summary>
         SwAddin swAddin;
+        /// <summary>
+        /// Backing field of UseLegacyComponentStateEvent; true keeps both component-state events.
+        /// </summary>
+        bool useLegacyComponentStateEvent = true;
+        /// <summary>
+        /// Set while the older component-state handler is subscribed, so DetachEventHandlers removes
+        /// it only when AttachEventHandlers added it, even if the option changed in between.
+        /// </summary>
+        bool legacyStateEventAttached;
+
+        /// <summary>
+        /// Whether AttachEventHandlers also subscribes the older ComponentStateChangeNotify. The
+        /// newer ComponentStateChangeNotify2 reports the same change with the component name, so
+        /// turning this off lets each state change reach ComponentStateChange once. True by
+        /// default; a change takes effect at the next AttachEventHandlers call.
+        /// </summary>
+        public bool UseLegacyComponentStateEvent
+        {
+            get { return useLegacyComponentStateEvent; }
+            set { useLegacyComponentStateEvent = value; }
+        }
 
         public AssemblyEventHandler(ModelDoc2 modDoc, SwAddin addin)
             : base(modDoc, addin)
@@ -51,11 +73,15 @@
             doc.BodyVisibleChangeNotify += OnBodyVisibleChangeNotify;
             doc.ComponentDisplayStateChangeNotify += OnComponentDisplayStateChangeNotify;
             doc.ComponentMoveNotify2 += OnComponentMoveNotify2;
-            // Both the newer and the older component-state events are subscribed, so one change
-            // can reach ComponentStateChange twice; the OpenDocs check there decides whether a
-            // model gets attached again.
+            // The older component-state event is subscribed only while UseLegacyComponentStateEvent
+            // is true; with both subscribed one change can reach ComponentStateChange twice, and
+            // the OpenDocs check there decides whether a model gets attached again.
             doc.ComponentStateChangeNotify2 += OnComponentStateChangeNotify2;
-            doc.ComponentStateChangeNotify += OnComponentStateChangeNotify;
+            if (useLegacyComponentStateEvent)
+            {
+                doc.ComponentStateChangeNotify += OnComponentStateChangeNotify;
+                legacyStateEventAttached = true;
+            }
             doc.ComponentVisualPropertiesChangeNotify += OnComponentVisualPropertiesChangeNotify;
             doc.DeleteItemNotify += OnDeleteItemNotify;
             doc.DestroyNotify2 += OnDestroyNotify2;
@@ -73,8 +99,9 @@
         /// </summary>
         public override bool DetachEventHandlers()
         {
-            // Removes exactly the fourteen subscriptions made in AttachEventHandlers; a handler
-            // left out here stays bound to the document.
+            // Removes exactly the subscriptions made in AttachEventHandlers: thirteen, plus the
+            // older component-state handler when it was added; a handler left out here stays bound
+            // to the document.
             doc.ActiveConfigChangeNotify -= OnActiveConfigChangeNotify;
             doc.ActiveConfigChangePostNotify -= OnActiveConfigChangePostNotify;
             doc.AddItemNotify -= OnAddItemNotify;
@@ -82,7 +109,11 @@
             doc.ComponentDisplayStateChangeNotify -= OnComponentDisplayStateChangeNotify;
             doc.ComponentMoveNotify2 -= OnComponentMoveNotify2;
             doc.ComponentStateChangeNotify2 -= OnComponentStateChangeNotify2;
-            doc.ComponentStateChangeNotify -= OnComponentStateChangeNotify;
+            if (legacyStateEventAttached)
+            {
+                doc.ComponentStateChangeNotify -= OnComponentStateChangeNotify;
+                legacyStateEventAttached = false;
+            }
             doc.ComponentVisualPropertiesChangeNotify -= OnComponentVisualPropertiesChangeNotify;
             doc.DeleteItemNotify -= OnDeleteItemNotify;
             doc.DestroyNotify2 -= OnDestroyNotify2;
@@ -253,7 +284,8 @@
         }
         /// <summary>
         /// The older event carries no component name, so it skips the add and delete notices and
-        /// only checks whether the new state needs a handler attached.
+        /// only checks whether the new state needs a handler attached. It is subscribed only while
+        /// UseLegacyComponentStateEvent is true.
         /// </summary>
         public int OnComponentStateChangeNotify(object componentModel, short oldCompState, short newCompState)
         {
